When a test asks for a pupil who is not in the station's user list, it fails with a bare "Sequence contains no matching element", which gives no name and no hint about who is there. The check that the edited pupil stays selected only reports "expected True". Both failures should say what went wrong.

The Zak helper finds a pupil with First(u => u.Jmeno == jmeno) over Klient.Stanice.AktualniUzivatele. When no pupil has that name, for example because a restart did not reload a saved pupil or an edit changed the first name, First throws an InvalidOperationException with the generic LINQ message. That message names neither the pupil that was asked for nor the pupils that exist. Six of the eleven tests go through this helper, often right after Spustit, so this is where a broken save or load would show up first. It should show up with a readable message.

I want to keep the exception type as InvalidOperationException, because that is what First throws today and nothing should depend on a different one. I only swap First for FirstOrDefault and throw my own message when the result is null. The message names the requested first name and lists the first names that are currently loaded. A lookup of "Jana" after a failed save would then report that "Jana" is missing and that David, Eliška, Lenka and Michal are present, not just "Sequence contains no matching element". The comment on the helper should say what the message contains.

The second weak spot is in the edit-with-password test. It reads Assert.True(Seznam.SelectedItems[0].Text == "Eliška Malá"). If the selection is lost, indexing SelectedItems throws an out-of-range exception that has nothing to do with the test's intent. If a different pupil is selected, xUnit only reports that False was not True. I could simply switch to Assert.Equal on the same indexed item. Using Assert.Single on SelectedItems is better, because it reports an empty or multiple selection by its count, and Assert.Equal then shows the expected and actual texts. This also makes the check stricter in a way that fits the comment: the selection stays on the edited pupil alone. Vybrat already deselects every other item before the edit, so a single selection is what the screen should produce.

Assert.Single has an overload for a non-generic IEnumerable, which SelectedItems is, and it returns object, so I cast the result to ListViewItem. string.Join over an IEnumerable<string> and FirstOrDefault come from the standard library, and System.Linq is already imported, so no new imports are needed.

@@ -89,11 +89,15 @@
     }
 
     /// <summary>
-    /// Finds a pupil by first name in the station's current user list. It throws if there is no
-    /// such pupil.
+    /// Finds a pupil by first name in the station's current user list. If there is no such pupil
+    /// it throws, naming the pupil asked for and the first names that are loaded.
     /// </summary>
     static Uzivatel Zak(string jmeno) {
-        return Klient.Stanice.AktualniUzivatele.First(u => u.Jmeno == jmeno);
+        Uzivatel zak = Klient.Stanice.AktualniUzivatele.FirstOrDefault(u => u.Jmeno == jmeno);
+        if (zak == null)
+            throw new System.InvalidOperationException("No pupil named \"" + jmeno + "\" in the station's users; loaded are: "
+                + string.Join(", ", Klient.Stanice.AktualniUzivatele.Select(u => u.Jmeno)) + ".");
+        return zak;
     }
 
     static void Potvrdit(Form dlg) {
@@ -175,8 +179,9 @@
         Okna.Ocekavat<UpravitUzivatele>(d => { Okna.Prvek<TextBox>(d, "txtPrijmeni").Text = "Malá"; Potvrdit(d); });
         Okna.Klik(Okna.Prvek<LinkLabel>(Plocha, "lnkUpravitUziv"));
         Assert.Contains("Eliška Malá", Jmena);
-        // The selection stays on the edited pupil.
-        Assert.True(Seznam.SelectedItems[0].Text == "Eliška Malá");
+        // The selection stays on the edited pupil, and only on it.
+        ListViewItem vybrany = (ListViewItem)Assert.Single(Seznam.SelectedItems);
+        Assert.Equal("Eliška Malá", vybrany.Text);
 
         Spustit();
         Assert.Equal("Malá", Zak("Eliška").Prijmeni);
